When the iFood remapping runs, a mapped category or product that is no longer in the menu is passed over in silence. The result shows no error, so the user believes every mapping was applied while some option groups were never touched. After the run, the result's error list should also name each mapped category missing from the menu, with how many mapped products it held, and each mapped product missing from its category, saying whether it now sits in another one. Paused products and products without a code stay unreported. Group updates, counts and history stay as they are.

RemapearCategorias is driven by the menu. It goes through the catalogs and their categories, looks up a mapping for each category, and moves on when there is none. That direction is right for updating, because only a group that exists in the menu can be updated. It also means that the mapping is only ever consulted, never accounted for. A mapping whose CategoryId matches nothing in the menu is simply never picked by the FirstOrDefault lookup, and no line notices.

The same happens one level down. For each menu item the code looks for a mapped item with the same ProductId. If the product has left the category, no iteration ever asks for it. The only thing this method writes to resultado.Erros is the message in the catch, which needs a group that was reached and then failed. A mapping that was never reached leaves the same trace as no mapping at all.

A small example shows it. Take one mapping with CategoryId "cat-1" holding one unpaused item with ProductId "p-1" and CodigoProduto "500", and a menu where "cat-1" does not exist. Under the present lines the lookup yields null for every category, the loop continues each time, and resultado.Erros gains nothing. Under the new lines the list gains "Categoria cat-1: não encontrada no cardápio, 1 produto(s) mapeado(s) ignorado(s)".

Now keep "cat-1" in the menu but move "p-1" to "cat-2", which has no mapping. Today the items of "cat-1" are walked without meeting "p-1", "cat-2" is skipped, and again nothing is said. With the change the list gains "Produto 500 (categoria cat-1): encontrado apenas em outra categoria do cardápio". If "p-1" is nowhere in the menu, the text ends in "não encontrado no cardápio" instead. The distinction matters because the remedies differ: a moved product needs its mapping corrected, a removed one needs it dropped.

I let the walk note what it meets and compare once at the end. A category is noted by its mapping object as soon as the null check passes, and a product by a key made of the category id and the product id. The comparison has to wait until all catalogs are done, because a category may be absent from one catalog and present in another. Reporting inside the loop would flag mappings that a later catalog satisfies.

The alternative the code suggests is to turn the loops around and drive everything from the mapping. I reject that, since it would change the order in which groups are updated and errors are collected, and the awaited updates run one after another in menu order. Noting ids leaves the walk alone. The new statements in the loops only add to two sets, so they do not influence which groups are updated, what resultado.Grupos counts, or what goes into historico.

Which mappings deserve a message follows from the rule already stated beside the item lookup: an item qualifies only when it is not paused and has a non-empty CodigoProduto. A paused item that is missing from the menu loses nothing, so reporting it would be noise. RegistrarMapeamentosNaoEncontrados therefore filters by the same two conditions, and a category left with no qualifying item is passed over even if it is missing. The rule now stands in two places, so I add a remark at the lookup telling the next reader to keep them in step.

Several mappings may share a CategoryId, and the walk uses only the first. If I treated the unused ones as missing, the message would be false, because the category is there. So the report groups mappings by CategoryId and considers the category found when any mapping in the group was noted. A missing category then gives a single message with the combined number of qualifying items. Products are noted from the menu side, before the item lookup, so a product present in the category is never called missing merely because its mapping sits in a second, unused entry.

The messages go to resultado.Erros because it is the channel the method already uses for things the user must see, and it needs no new field on the result type. Callers will notice the extra entries, placed after whatever this method added for failed groups. The method's signature stays as it is. IfoodService only constructs and returns the ApiIfoodRemapeamento object, so nothing there has to follow. What still has to be checked is whether some consumer treats a non-empty Erros as a failed run; it is probably only displayed, given that group failures already land there without stopping the work.

Cost is not a concern. The sets hold mapping objects already in memory and short keys built from ids, and the list of all menu items is built once per run to tell moved products from removed ones. No additional service call is made.

Tests should pin down the two examples above with their exact texts, plus the removed product. They should also cover a category present only in the second catalog, which must give no message, and a missing product that is paused or has an empty CodigoProduto, which must stay silent. Two mappings with the same missing CategoryId should give one message with the summed count. Finally, a fully matching mapping should leave Erros without any new entry.

@@ -4,7 +4,8 @@
  * group it decides whether the group has mapped options, then updates either the menu or the
  * product version of that group, depending on the mapped item's flag. A true result increments
  * resultado.Grupos and records an entry in historico. A failure in one group is caught and added
- * to resultado.Erros, so the remaining groups still run.
+ * to resultado.Erros, so the remaining groups still run. After the walk, every mapped category or
+ * product that the menu no longer has in the mapped place is also added to resultado.Erros.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cardapios;
@@ -23,6 +24,53 @@
 {
     public partial class ApiIfoodRemapeamento
     {
+        // Reports the mappings the walk never reached. Only items the walk would have applied count,
+        // so a paused or code-less item is not reported.
+        private static void RegistrarMapeamentosNaoEncontrados(
+            CardapioIfood cardapio,
+            List<RemapeamentoCategoriaIfoodDto> categoriasMapeadas,
+            HashSet<RemapeamentoCategoriaIfoodDto> categoriasEncontradas,
+            HashSet<string> produtosEncontrados,
+            ResultadoRemapeamentoIfoodDto resultado)
+        {
+            var itensCardapio = cardapio.Catalogos
+                .SelectMany(x => x.Categorias)
+                .SelectMany(x => HelperIEnumerable.ToListEmptyWhenNull(x.items))
+                .ToList();
+
+            // Grouped because the walk uses only the first of the mappings that share a CategoryId;
+            // the others must not be taken for missing categories.
+            foreach (var mapeamentos in HelperIEnumerable.ToListEmptyWhenNull(categoriasMapeadas).GroupBy(x => x.CategoryId))
+            {
+                var itens = mapeamentos
+                    .SelectMany(x => HelperIEnumerable.ToListEmptyWhenNull(x.Itens))
+                    .Where(x => !x.Pausar && !string.IsNullOrEmpty(x.CodigoProduto))
+                    .ToList();
+
+                if (itens.Count == 0)
+                    continue;
+
+                if (!mapeamentos.Any(x => categoriasEncontradas.Contains(x)))
+                {
+                    resultado.Erros.Add($"Categoria {mapeamentos.Key}: não encontrada no cardápio, {itens.Count} produto(s) mapeado(s) ignorado(s)");
+                    continue;
+                }
+
+                foreach (var item in itens)
+                {
+                    if (produtosEncontrados.Contains($"{mapeamentos.Key}/{item.ProductId}"))
+                        continue;
+
+                    // A moved product needs its mapping corrected; a removed one needs it dropped.
+                    var situacao = itensCardapio.Any(x => x.productId == item.ProductId)
+                        ? "encontrado apenas em outra categoria do cardápio"
+                        : "não encontrado no cardápio";
+
+                    resultado.Erros.Add($"Produto {item.CodigoProduto} (categoria {mapeamentos.Key}): {situacao}");
+                }
+            }
+        }
+
         public async Task RemapearCategorias(
             CardapioIfood cardapio,
             List<RemapeamentoCategoriaIfoodDto> categoriasMapeadas,
@@ -30,6 +78,11 @@
             ResultadoRemapeamentoIfoodDto resultado,
             IfoodRemapeamento historico)
         {
+            // What the walk meets in any catalog, compared with the mapping once all are done.
+            // Products are keyed by category id and product id.
+            var categoriasEncontradas = new HashSet<RemapeamentoCategoriaIfoodDto>();
+            var produtosEncontrados = new HashSet<string>();
+
             foreach (var catalogo in cardapio.Catalogos)
                 foreach (var categoria in catalogo.Categorias)
                 {
@@ -39,10 +92,15 @@
                     if (HelperObject.IsNull(categoriaMapeada))
                         continue;
 
+                    categoriasEncontradas.Add(categoriaMapeada);
+
                     foreach (var item in HelperIEnumerable.ToListEmptyWhenNull(categoria.items))
                     {
+                        produtosEncontrados.Add($"{categoria.id}/{item.productId}");
+
                         // Only a mapping that is not paused and has a non-empty CodigoProduto
                         // qualifies, so a paused or code-less item leaves its groups untouched.
+                        // RegistrarMapeamentosNaoEncontrados applies the same rule; keep both in step.
                         var itemMapeado = HelperIEnumerable.ToListEmptyWhenNull(categoriaMapeada.Itens).FirstOrDefault(x =>
                             x.ProductId == item.productId &&
                             !x.Pausar &&
@@ -95,6 +153,8 @@
                         }
                     }
                 }
+
+            RegistrarMapeamentosNaoEncontrados(cardapio, categoriasMapeadas, categoriasEncontradas, produtosEncontrados, resultado);
         }
     }
 }
